The PS5 preferences start out with a Visual Studio path that assumes the 2019 Professional edition in its standard folder. Anyone with another edition, with only the Build Tools, or with 2022 gets a default that points at a file that does not exist, and has to find VsDevCmd.bat by hand before that setting is usable. Please make the default match a 2019 or 2022 installation in its standard location. 2019 Professional should still win when present, any 2019 edition should come before 2022, and a machine with none of them should keep today's default.

The constructor assigns visual_studio_path a literal that ends in 2019/Professional/Common7/Tools/VsDevCmd.bat. Nothing checks that the file is there. The literal is right for exactly one edition of one release in one folder, and for every other machine the preference starts out naming a missing file. The other path defaults in the constructor, such as tools_dir and runner_path, go through MacroExpansion.Expand, but that would not help here: the literal holds no macro, and the unknown part is which edition is installed, not where a known folder sits.

The SDK and tools folders are in a somewhat better position. I know that the program applies runtime defaults to sdk_dir and tools_dir through Common.ApplyRuntimeDefault, so those two can be supplied from outside the constructor. I know of no such call for the Visual Studio path, though that still has to be checked. If there is none, the constructor is the only source of the default, and it is the natural place to improve it.

The approach I settle on is a short ordered search over the standard install locations, returning the first VsDevCmd.bat that exists. The layout is regular: an install root that includes the release year, then an edition folder, then Common7/Tools/VsDevCmd.bat. Two small tables, one of roots and one of editions, describe it completely, and a nested loop combines them. Asking the installer's own locator tool would also find custom folders, but it means starting a process and parsing its output while a preferences object is being constructed, which is a lot of machinery for a default that the user can still change in the file picker.

Order matters more than coverage. The present default must keep winning where it is valid, so the 2019 root comes first and Professional is the first edition. All 2019 editions come before any 2022 one, because the existing default shows that 2019 is the release this block was set up for, and I do not want a machine with both to move to a newer toolchain unasked. For 2022 I need two roots: its full editions install under the plain Program Files folder, while its Build Tools install under the x86 one. Three roots and four editions give twelve candidates, a few of which never occur in practice; checking them costs nothing worth a special case.

Take a machine with only 2022 Community in its standard folder. Today the preference starts as the 2019 Professional path, which does not exist there. With the search, the four 2019 candidates fail, then Professional and Enterprise under the first 2022 root fail, and Community matches, so the value becomes the path ending in 2022/Community/Common7/Tools/VsDevCmd.bat. On a machine with 2019 Professional, the very first candidate matches, and because the root keeps the lower-case drive letter and forward slashes, the resulting string is identical to the present one, character for character.

When nothing matches, I return the present literal and not an empty string or null. That covers a machine without Visual Studio, one with an install in a custom folder, and a host that is not Windows, where the c: paths simply do not exist. In all of these the user sees the same starting value as today, and any code that reads the property still gets a non-empty path. File.Exists returns false for a missing or inaccessible file instead of throwing, so the constructor gains no new way to fail. That matters because the program builds this block in a static field initialiser, where an exception would be awkward to trace.

The preference key, the label and the picker arguments stay as they are, so a stored value should still be found under the same name. A value that the user has saved is probably applied over the constructed default after registration, in which case the search only affects those who never set the path. I would confirm that in the preferences manager, and also check whether it compares a value with the default when deciding what to save, since the default can now differ between machines. The lookup tables are private, static and carry no DataMember attribute, so the data contract does not pick them up.

Some comments stop being true and need to follow. The header says that the constructor sets a fixed VsDevCmd.bat path, and the constructor's summary says that defaults are set in the same way as PS4Preferences. The remark that only visual_studio_path skips MacroExpansion.Expand still holds, so I keep it. The property's own summary should also say where its default comes from, because that is where someone puzzled by the value will look first.

A test should pin down the order and the fallback: 2019 Professional beats everything, 2019 Community beats 2022 Professional, 2022 Build Tools are found under the x86 root, and no installation yields today's literal. As the search reads the real file system, such checks depend on what the machine has installed, so they are easiest to carry out by hand on prepared machines. I would not add an abstraction over the file system just for this one default.

@@ -3,9 +3,11 @@
  * under machine.Platform Settings.PS5. Each data-contract property carries its preference key,
  * label and value type, plus a folder or file picker for paths. The constructor switches subst and
  * the debug runner off, points the SDK and tools folders at a fixed install location, places the
- * runner ELF below ${runtimeLocation}, and sets a fixed VsDevCmd.bat path.
+ * runner ELF below ${runtimeLocation}, and looks for VsDevCmd.bat in the standard Visual Studio
+ * 2019 and 2022 install folders, with a fixed path when none is found.
  */
 using System;
+using System.IO;
 using System.Runtime.Serialization;
 using SolbeTec.Core.Utils;
 
@@ -58,7 +60,8 @@
         public string runner_path { get; set; }
 
         /// <summary>
-        /// Its picker arguments repeat VsDevCmd.bat twice, as on the PS4 block.
+        /// Its picker arguments repeat VsDevCmd.bat twice, as on the PS4 block. The default is the
+        /// first installation that FindVisualStudioPath comes across.
         /// </summary>
         [DataMember]
         [Core.Utils.Preferences.Prefs("machine.Platform Settings.PS5.visual_studio_path", "Visual Studio Path", "Preferences_ps5_vs_path", Core.Utils.Preferences.ePrefType.text_filename, "VsDevCmd.bat", "VsDevCmd.bat")]
@@ -68,8 +71,8 @@
 
         #region Construction and Destruction
         /// <summary>
-        /// Sets defaults in the same way as PS4Preferences. Only visual_studio_path skips
-        /// MacroExpansion.Expand.
+        /// Sets defaults in the same way as PS4Preferences, except that visual_studio_path depends
+        /// on what is installed. Only visual_studio_path skips MacroExpansion.Expand.
         /// </summary>
         public PS5Preferences()
         {
@@ -78,7 +81,51 @@
             tools_dir = MacroExpansion.Expand("C:/Program Files (x86)/SCE/PROSPERO");
             use_debug_runner = false;
             runner_path = MacroExpansion.Expand("${runtimeLocation}/ps5/PS5Runner.elf");
-            visual_studio_path = @"c:/Program Files (x86)/Microsoft Visual Studio/2019/Professional/Common7/Tools/VsDevCmd.bat";
+            visual_studio_path = FindVisualStudioPath();
+        }
+        #endregion
+
+        #region Visual Studio Lookup
+        /// <summary>
+        /// Default used when none of the standard locations holds VsDevCmd.bat.
+        /// </summary>
+        private const string default_visual_studio_path = @"c:/Program Files (x86)/Microsoft Visual Studio/2019/Professional/Common7/Tools/VsDevCmd.bat";
+
+        /// <summary>
+        /// Install roots in order of preference. The 2022 editions live outside the x86 folder,
+        /// apart from the Build Tools.
+        /// </summary>
+        private static readonly string[] visual_studio_roots =
+        {
+            @"c:/Program Files (x86)/Microsoft Visual Studio/2019",
+            @"c:/Program Files/Microsoft Visual Studio/2022",
+            @"c:/Program Files (x86)/Microsoft Visual Studio/2022"
+        };
+
+        /// <summary>
+        /// Edition folders below each root, in order of preference.
+        /// </summary>
+        private static readonly string[] visual_studio_editions = { "Professional", "Enterprise", "Community", "BuildTools" };
+
+        /// <summary>
+        /// Returns the first VsDevCmd.bat that exists, trying every edition of one root before
+        /// moving on to the next, or the fixed default when there is none.
+        /// </summary>
+        private static string FindVisualStudioPath()
+        {
+            foreach (string root in visual_studio_roots)
+            {
+                foreach (string edition in visual_studio_editions)
+                {
+                    string candidate = $"{root}/{edition}/Common7/Tools/VsDevCmd.bat";
+                    if (File.Exists(candidate))
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return default_visual_studio_path;
         }
         #endregion
 
